The intro story and the select group on the episode select screen have several gaps. Running past the last dialog row without an end row throws instead of closing the story. Skip is accepted before any episode is picked, which shows the man choice for episode 0. Skip can also close the story twice. Item clicks during the story can start a second one. Once the select group shows, the player cannot return to the episode list, and a reopened story would resume from a stale row. The story needs a clear lifecycle: end cleanly, ignore out-of-place clicks, and allow going back and replaying from the start.

Today the intro story is driven by two loose bits of state: `mIndex`, which starts at 1 and is only ever incremented, and `mCoroutineFlag`, which only stops a `next` click while a row is loading. Clicking an active item loads the EpisodeStart data, and `OpenStory` reads the dialog list, fades in, shows the panel, starts `PlayStoryData` and fades out. Each accepted `next` moves `mIndex` by one. A row whose `end` is 10, or a `skip` click, calls `storyEnd`, which starts `CloseStory`. That fades in, hides the panel and the doodles, shows the select group, switches off the item colliders and fades out. Nothing records whether a story is opening, playing, closing or finished.

That missing state causes each of the problems. `PlayStoryData` indexes `mList_story[this.mIndex]` without comparing against `Count`. Take a dialog list of three rows, none of which has `end` 10. The first row shown is index 1, the next click shows index 2, and the following click sets `mIndex` to 3 and throws an out-of-range exception. The story never closes and the player is stuck on the panel. The same happens if the list is null or has a single row. I want running out of rows to end the story exactly the way an end row does.

The skip button is switched on in `Start` whenever `EPISODE_PLAY_COUNT` is above 0, before any episode has been clicked. The `skip` branch calls `storyEnd` unconditionally. With a play count of 1, a skip click right after the scene loads runs `CloseStory` and shows the select group while `mSelectEpisodeNo` is still 0. Choosing a man then saves `EPISODE_SELECT_MAN_NO` and pushes `scene_episode` with `Episode_Event.mSelectEpisodeNo` set to 0. A second skip while the first close is still fading starts another `CloseStory`, so the fades run twice and overlap.

Item clicks have the same gap. The colliders on the `on` children are only switched off at the end of `CloseStory`. While the story is opening or playing, another click on an active item, including the date item, would load the data again and start a second `OpenStory`, or push a scene in the middle of a fade. Callers drive `OnClick` directly with the `on` child of an item, so the guard has to sit in `OnClick` itself and not only in the colliders.

Once the select group is showing, nothing leads back. The colliders stay off, the doodles stay hidden, and cancelling the EpisodeSelect popup leaves the player on the man choice with no exit. Even if the list came back, `mIndex` and `mCoroutineFlag` keep the values the last story left behind. After an end row the flag stays true, so every later `next` would be ignored. After a skip the index would resume mid-story.

I am giving the screen an explicit story state: none, opening, playing, closing, select, and returning. I considered reusing `mCoroutineFlag` plus the panel's `activeSelf` instead. The flag means "a row is loading" and is deliberately left true after an end row. The panel is hidden both before opening and after closing. Neither can tell "no story yet" from "story finished, select group up", and that difference is exactly what skip and back need. A private enum nested in the class keeps it next to the code that uses it, in the same upper-case style as `SCENE_DATA` and `ACTION`.

`OpenStory` becomes the single place where a story starts fresh. It sets the state to opening and resets `mIndex` to 1 and `mCoroutineFlag` to false before reading the list, so a replay always begins at the second row, as today. It also raises an `mOpenFading` flag for the length of its two fades. After the fade-in it shows the panel and starts the first row only if the state is still opening. A skip that lands during the fade-in therefore closes the story without flashing a row. After the fade-out it moves the state to playing, unless a close has already begun.

`storyEnd` now accepts a close only while the state is opening or playing. It switches to closing before starting `CloseStory`, so a second skip, or a skip racing an end row, is ignored, and so is a skip before any episode was chosen. `CloseStory` first waits while `mOpenFading` is true, so an end row reached during the opening fade-out, or an empty list, never runs two fades at once. In the normal flow that flag is already false and the wait does nothing. The state becomes select only after the closing fade-out finishes, so a back click cannot interleave with it.

`PlayStoryData` gains the bounds check before the index is read. A null list or `mIndex >= Count` calls `storyEnd` and stops, exactly like an end row, and the comment about nothing checking the length has to go. With the three-row list from before, the click that used to throw now ends the story and shows the select group. The existing end-row behaviour stays as written: the flag stays true after an end row. That is harmless now, because `OpenStory` clears it on the next opening.

`storyNext` ignores clicks unless the state is opening or playing, on top of the existing `mCoroutineFlag` check. Before this, a `next` click with no story open would increment the index and run `PlayStoryData` against a null list. After a close had begun, it could start loading a row onto a panel that is fading away.

Going back is a new `back` click name in `OnClick`. The scene needs a control named `back` in the select group. It calls `storyBack`, which acts only in the select state, moves to returning and runs a coroutine. That coroutine fades in, hides the select group, shows the doodles again, switches the item colliders back on through `checkBtnColider(true)`, clears `mSelectEpisodeNo` and fades out. Only then does it set the state back to none. Enabling every `on` collider probably matches how the items start out. Items that are off have an inactive `on` child, so their collider state does not matter. The comment in `CloseStory` about colliders staying off has to mention that going back restores them, and the file's header comment needs the new flow.

The guard in the `on` branch blocks item clicks while the state is opening, playing, closing or returning. It allows them in none and in select. In select the colliders are already off in the real UI. Blocking it in code too would stop the date item from being reachable when callers drive `OnClick` directly after the story, which works today. The `item_select`, `lock` and popup callback paths stay as they are. The callback still saves the man and pushes `scene_episode` with the chosen episode.

Existing flows keep their results. Clicking item 0 with no saved man still loads the data, shows the panel and puts the second row's text on `uiLabelTalk`. Reaching the end row or pressing skip during the story still leaves the select group active. Picking a man from it still pushes the episode scene. The visible difference is that skip is ignored when no story is open.

A test should pin down several things. A list without an end row closes into the select group instead of throwing. Skip before any item click leaves the select group inactive. Two skips in a row produce one close. Back from the select group shows the doodles again with the `on` colliders enabled. Picking the item again after a skip shows the second row's text again, not the row the story stopped on.

@@ -4,8 +4,10 @@
  * once five endings are saved. Clicking an active item either opens the date marble scene, pushes
  * the episode scene for an already saved man, or, when no man is saved, loads the EpisodeStart
  * data and plays an intro story. The story plays one dialog row per storyNext until an end row
- * appears or skip is pressed. Closing it shows the select group, where the EpisodeSelect popup's
- * callback saves the man and pushes the episode scene.
+ * appears, the rows run out or skip is pressed. Closing it shows the select group, where the
+ * EpisodeSelect popup's callback saves the man and pushes the episode scene. A back click in the
+ * select group returns to the episode list, and picking the item again replays the story from
+ * its first row. Clicks that do not fit the story's current state are ignored.
  */
 using System;
 using System.Collections;
@@ -34,6 +36,13 @@
 	{
 		if ("on".Equals(gui.name))
 		{
+			// While the intro story is opening, playing, closing or returning to the list, item
+			// clicks are ignored, so a second story cannot start on top of the first and no scene
+			// is pushed in the middle of a fade.
+			if (this.isStoryBusy())
+			{
+				return;
+			}
 			// The text after the first underscore in the parent's name picks the action; for
 			// example, a parent named "x_3" selects episode 3, and "x_date" opens the date scene.
 			string episodeKey = gui.transform.parent.name.Split('_')[1];
@@ -85,6 +94,12 @@
 		{
 			this.storyEnd();
 		}
+		else if ("back".Equals(gui.name))
+		{
+			// Leaves the select group and returns to the episode list, so the player is not stuck
+			// on the man choice after watching the intro.
+			this.storyBack();
+		}
 	}
 
 	private void episodeSelectCallBack(bool bOK, object caller)
@@ -162,13 +177,30 @@
 
 	private IEnumerator OpenStory()
 	{
+		// Every opening starts from the list's second row with a clear flag, so a story that was
+		// closed earlier plays again from the beginning instead of from where it stopped.
+		this.mStoryState = STORY_STATE.OPENING;
+		this.mIndex = 1;
+		this.mCoroutineFlag = false;
 		this.mList_story = MonoSingleton<DataInfo>.Instance.getDialogTableList();
+		// CloseStory waits while this is true, so its fades never overlap the opening ones.
+		this.mOpenFading = true;
 		// The story panel is switched on between the fade-in and the fade-out.
 		yield return base.StartCoroutine(MonoSingleton<StartMain>.Instance.fadeIn(null, 0.5f));
-		this.gObjEpisodeStoryPanel.SetActive(true);
-		// The first row is started without waiting, so the fade-out runs while that row loads.
-		base.StartCoroutine(this.PlayStoryData());
+		// A skip pressed during the fade-in closes the story before any row is shown.
+		if (this.mStoryState == STORY_STATE.OPENING)
+		{
+			this.gObjEpisodeStoryPanel.SetActive(true);
+			// The first row is started without waiting, so the fade-out runs while that row loads.
+			base.StartCoroutine(this.PlayStoryData());
+		}
 		yield return base.StartCoroutine(MonoSingleton<StartMain>.Instance.fadeOut(null, 0.5f));
+		this.mOpenFading = false;
+		// An end row or a skip reached during the fade-out has already started closing.
+		if (this.mStoryState == STORY_STATE.OPENING)
+		{
+			this.mStoryState = STORY_STATE.PLAYING;
+		}
 	}
 
 	public IEnumerator PlayStoryData()
@@ -176,8 +208,13 @@
 		// While this flag is true, storyNext ignores clicks, which keeps a row from being skipped
 		// while it is still loading.
 		this.mCoroutineFlag = true;
-		// mIndex starts at 1, so playback begins with the list's second row, and nothing here
-		// checks it against the list length.
+		// mIndex starts at 1, so playback begins with the list's second row. Running past the
+		// last row, or a missing list, ends the story the same way an end row does.
+		if (this.mList_story == null || this.mIndex >= this.mList_story.Count)
+		{
+			this.storyEnd();
+			yield break;
+		}
 		this.mStory_data = this.mList_story[this.mIndex];
 		// A row whose end is 10 closes the story instead of showing, and the flag stays true, so
 		// later next clicks do nothing.
@@ -199,7 +236,9 @@
 
 	public void storyNext()
 	{
-		if (this.mCoroutineFlag)
+		// Next clicks count only while a story is on screen; before any story is opened, or once
+		// closing has begun, they are ignored.
+		if (this.mCoroutineFlag || (this.mStoryState != STORY_STATE.OPENING && this.mStoryState != STORY_STATE.PLAYING))
 		{
 			return;
 		}
@@ -211,19 +250,61 @@
 
 	public void storyEnd()
 	{
+		// Only a story that is opening or playing can be closed, and only once; a skip pressed
+		// before any episode is picked, or a second skip while the close fades, is ignored.
+		if (this.mStoryState != STORY_STATE.OPENING && this.mStoryState != STORY_STATE.PLAYING)
+		{
+			return;
+		}
+		this.mStoryState = STORY_STATE.CLOSING;
 		base.StartCoroutine(this.CloseStory());
 	}
 
+	public void storyBack()
+	{
+		// Going back is possible only from the select group, once its fade has finished.
+		if (this.mStoryState != STORY_STATE.SELECT)
+		{
+			return;
+		}
+		this.mStoryState = STORY_STATE.RETURNING;
+		base.StartCoroutine(this.BackToList());
+	}
+
 	private IEnumerator CloseStory()
 	{
+		// A close requested while the opening fades still run waits for them, so the two sets of
+		// fades never overlap.
+		while (this.mOpenFading)
+		{
+			yield return null;
+		}
 		yield return base.StartCoroutine(MonoSingleton<StartMain>.Instance.fadeIn(null, 0.5f));
 		this.gObjEpisodeStoryPanel.SetActive(false);
 		this.gObjDoodles.SetActive(false);
 		this.gObjSelectGroup.SetActive(true);
-		// Switches off the collider on every item's "on" child, so items cannot be clicked once
-		// the select group is showing.
+		// Switches off the collider on every item's "on" child, so items cannot be clicked while
+		// the select group is showing; going back switches them on again.
 		this.checkBtnColider(false);
 		yield return base.StartCoroutine(MonoSingleton<StartMain>.Instance.fadeOut(null, 0.5f));
+		this.mStoryState = STORY_STATE.SELECT;
+	}
+
+	private IEnumerator BackToList()
+	{
+		yield return base.StartCoroutine(MonoSingleton<StartMain>.Instance.fadeIn(null, 0.5f));
+		this.gObjSelectGroup.SetActive(false);
+		this.gObjDoodles.SetActive(true);
+		this.checkBtnColider(true);
+		// The episode is picked again from the list, which also replays its story.
+		this.mSelectEpisodeNo = 0;
+		yield return base.StartCoroutine(MonoSingleton<StartMain>.Instance.fadeOut(null, 0.5f));
+		this.mStoryState = STORY_STATE.NONE;
+	}
+
+	private bool isStoryBusy()
+	{
+		return this.mStoryState == STORY_STATE.OPENING || this.mStoryState == STORY_STATE.PLAYING || this.mStoryState == STORY_STATE.CLOSING || this.mStoryState == STORY_STATE.RETURNING;
 	}
 
 	private void checkBtnColider(bool flag)
@@ -259,4 +340,18 @@
 	private int mEpisodeNo;
 
 	private int mSelectEpisodeNo;
+
+	private STORY_STATE mStoryState;
+
+	private bool mOpenFading;
+
+	private enum STORY_STATE
+	{
+		NONE,
+		OPENING,
+		PLAYING,
+		CLOSING,
+		SELECT,
+		RETURNING
+	}
 }
